The month selection dialog has two problems. Picking every month means ticking twelve boxes one by one, and clearing them is just as slow. Worse, OK is accepted with no month ticked: MOY then becomes 0, which the caller copies back as a monthly schedule that never runs. The dialog should give one control that ticks or clears all twelve months and shows whether all, some or none are ticked. It should also refuse an empty selection, so OK never hands back a schedule with no months. Cancel and the close box should behave as they do now.

Today the dialog is a grid of twelve check boxes, one per month, plus OK and Cancel. SetForm copies the bits of MOY into the boxes, with box i standing for bit 1 << i. buttonOK_Click rebuilds a MonthsOfTheYear value from the ticked boxes, assigns it to MOY and closes. Cancel only closes, so MOY keeps the value the caller set. The caller sets fm.MOY, calls SetForm, and after the dialog reads fm.MOY back into its own MOY without any further check. Whatever OK leaves in MOY is therefore taken as the new schedule.

The first weakness is stated in the file's own comment inside buttonOK_Click: with no box ticked, MOY becomes 0. Nothing stops that. OK is always enabled and the handler never inspects moy before assigning it. A user who clears all the boxes and presses OK, or presses Enter since OK is the AcceptButton, sends 0 back to the caller. A monthly trigger with an empty month mask never fires. The mistake is silent, and it is easy to make: the user may clear everything intending to start a fresh selection and then press Enter too early.

The second weakness is plain tedium. "Every month" is probably the most common choice for a monthly task, and the only way to reach it is twelve separate clicks. Going back to nothing also takes up to twelve clicks. The grid also gives no summary, so the user has to scan all twelve boxes to see whether the whole year is covered.

Both problems come from the same missing piece: the form never looks at the selection as a whole. My plan is one summary check box labelled 毎月 above the grid, and one routine, UpdateSelectionState, that counts the ticked months after any change. That routine sets the summary box to Checked when the count is 12, Unchecked when it is 0, and Indeterminate otherwise. It sets buttonOK.Enabled to count > 0. One routine driving both the summary and the OK button keeps them from getting out of step.

The code suggests two other ways to handle the summary, and I reject both. The first is to make checkBoxAll an ordinary ThreeState box and react to CheckedChanged. With AutoCheck on, a click cycles Unchecked, Checked, Indeterminate. A user would then land on an Indeterminate state that means nothing as an action. Every programmatic update from UpdateSelectionState that changes Checked would also fire CheckedChanged again and need a re-entrancy flag. The second is a pair of "all" and "none" buttons. That adds two controls and still gives no summary. I set AutoCheck = false and handle Click instead. The box then never changes itself. Its state only ever comes from UpdateSelectionState, and a click is purely a command. A click from Checked clears every month, and a click from Unchecked or Indeterminate ticks every month. Setting CheckState in code does not raise Click, so there is no loop. ThreeState = true is set so the box is clearly declared as three-state, although with AutoCheck off the user cannot cycle it anyway.

Each month box gets a CheckedChanged handler that simply calls UpdateSelectionState. When the summary box ticks all twelve in a loop, that handler runs up to twelve times. Each run recounts from scratch, and the last one leaves the right state. checkBoxAll_Click still calls UpdateSelectionState once at the end. That covers the case where no month actually changed.

SetForm needs the same final call. CheckedChanged fires only when Checked really changes. On a fresh form every box starts unchecked, so SetForm with MOY = 0 changes nothing and raises no event. Without an explicit call, the summary and OK would then depend on whatever state the constructor left. I also call UpdateSelectionState from the constructor right after InitializeComponent. A new form with no ticks then starts with OK disabled and the summary unchecked, even if someone shows it without calling SetForm.

Disabling OK is not enough on its own, so buttonOK_Click also gets a guard. When moy comes out as 0, it returns without assigning MOY and without closing. In the normal flow the guard should never trigger, because a disabled default button is not clicked by Enter. It still makes the rule hold for any path that reaches the handler, such as a test invoking it or a later change to how OK is enabled. MOY keeps the caller's value, just as with Cancel. The existing comment there says an empty selection gives MOY 0, which becomes false, so I rewrite it to keep only the bit mapping. The header comment gets a sentence about the disabled OK and the 毎月 box.

The layout has to make room. The summary box goes at (16, 16), where the first row of months sits today. The month rows move from y = 16, 42, 68 to 42, 68, 94 by changing the row formula to 42 + (i / 4) * 26. The columns stay at 16 + (i % 4) * 60. OK and Cancel move from y = 100 to 126, and ClientSize grows from 256 × 136 to 256 × 162, keeping the same margins below the buttons. The tab order shifts too. The summary box takes TabIndex 0, the months take i + 1, so 1 to 12, and OK and Cancel become 13 and 14. Keyboard users then meet the summary first, then the months in calendar order, then the buttons. The new control is created next to the buttons at the top of InitializeComponent and added to Controls with them.

Two examples make the difference concrete. With MOY = 0x5, present code ticks 1月 and 3月, OK is enabled, and pressing it returns 0x5. Under the new code the same two boxes are ticked, OK is enabled and returns 0x5, and 毎月 shows Indeterminate. One click on 毎月 ticks all twelve, so OK would then return 0xFFF with 毎月 shown as Checked. A second click clears everything, and OK turns disabled. Now take a user who unticks both boxes and presses Enter. Today that closes the dialog with MOY = 0, and the caller stores 0. Under the new code Enter does nothing and the dialog stays open. If the user then cancels, MOY is still 0x5.

Some edge cases. SetForm only reads the low twelve bits, and buttonOK_Click only writes them, and neither changes. The summary is computed from the boxes, not from MOY, so stray high bits in MOY cannot make it claim something the grid does not show. Cancel and the close box still just call Close, so their behaviour stays the same. The caller's flow of setting MOY, calling SetForm, showing the form and reading MOY still compiles and works as before. The public members MOY, SetForm and the constructor keep their signatures. The only visible change for callers is that an empty selection can no longer come back from OK. That change is intended, since 0 was never a usable value for them.

Tests should pin down the following. After SetForm with MOY = 0, OK is disabled and 毎月 is Unchecked. After SetForm with 0xFFF, 毎月 is Checked, and with 0x5 it is Indeterminate. Clicking 毎月 from Indeterminate ticks all twelve and enables OK, and clicking it again clears all twelve and disables OK. When the handler is run with nothing ticked, MOY keeps its earlier value and the form stays open. With 3月 alone ticked, OK still returns 0x4, which confirms the bit mapping is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a MonthsOfTheYear bit mask with twelve month check boxes. The caller sets MOY,
  * calls SetForm so the boxes show it, then shows the form. OK rebuilds MOY from the boxes before
- * closing, while Cancel or the close box leaves MOY unchanged.
+ * closing, while Cancel or the close box leaves MOY unchanged. OK stays disabled while no month
+ * is ticked, and the 毎月 box above the months ticks or clears all twelve at once and shows
+ * whether all, some or none are ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,14 @@
 		private System.Windows.Forms.CheckBox[] checkBoxMonths = new System.Windows.Forms.CheckBox[12];
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxAll;
 
 		private MonthsOfTheYear _MOY = 0;
 
 		public FormMonths()
 		{
 			InitializeComponent();
+			UpdateSelectionState();
 		}
 
 		/// <summary>
@@ -43,6 +47,7 @@
 			{
 				checkBoxMonths[i].Checked = ((int)MOY & (1 << i)) != 0;
 			}
+			UpdateSelectionState();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -51,7 +56,20 @@
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			//
+			// checkBoxAll（毎月：全選択／全解除）
+			//
+			this.checkBoxAll.AutoCheck = false;
+			this.checkBoxAll.AutoSize = true;
+			this.checkBoxAll.Location = new System.Drawing.Point(16, 16);
+			this.checkBoxAll.Name = "checkBoxAll";
+			this.checkBoxAll.TabIndex = 0;
+			this.checkBoxAll.Text = "毎月";
+			this.checkBoxAll.ThreeState = true;
+			this.checkBoxAll.UseVisualStyleBackColor = true;
+			this.checkBoxAll.Click += new System.EventHandler(this.checkBoxAll_Click);
 			//
 			// checkBoxMonths（1月～12月、4列3行）
 			//
@@ -59,30 +77,31 @@
 			{
 				this.checkBoxMonths[i] = new System.Windows.Forms.CheckBox();
 				this.checkBoxMonths[i].AutoSize = true;
-				this.checkBoxMonths[i].Location = new System.Drawing.Point(16 + (i % 4) * 60, 16 + (i / 4) * 26);
+				this.checkBoxMonths[i].Location = new System.Drawing.Point(16 + (i % 4) * 60, 42 + (i / 4) * 26);
 				this.checkBoxMonths[i].Name = "checkBoxMonth" + (i + 1);
-				this.checkBoxMonths[i].TabIndex = i;
+				this.checkBoxMonths[i].TabIndex = i + 1;
 				this.checkBoxMonths[i].Text = (i + 1) + "月";
 				this.checkBoxMonths[i].UseVisualStyleBackColor = true;
+				this.checkBoxMonths[i].CheckedChanged += new System.EventHandler(this.checkBoxMonth_CheckedChanged);
 				this.Controls.Add(this.checkBoxMonths[i]);
 			}
 			//
 			// buttonOK
 			//
-			this.buttonOK.Location = new System.Drawing.Point(76, 100);
+			this.buttonOK.Location = new System.Drawing.Point(76, 126);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 12;
+			this.buttonOK.TabIndex = 13;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			//
 			// buttonCancel
 			//
-			this.buttonCancel.Location = new System.Drawing.Point(157, 100);
+			this.buttonCancel.Location = new System.Drawing.Point(157, 126);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 13;
+			this.buttonCancel.TabIndex = 14;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -93,7 +112,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(256, 136);
+			this.ClientSize = new System.Drawing.Size(256, 162);
+			this.Controls.Add(this.checkBoxAll);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,11 +138,15 @@
 			{
 				if (checkBoxMonths[i].Checked == true)
 				{
-					// Box i sets bit 1 << i, so ticking 3月 (i = 2) adds 0x4; with no box ticked,
-					// MOY becomes 0.
+					// Box i sets bit 1 << i, so ticking 3月 (i = 2) adds 0x4.
 					moy = moy | (MonthsOfTheYear)(1 << i);
 				}
 			}
+			if (moy == 0)
+			{
+				// 1つも選ばれていない場合は閉じずに、MOYも変更しない
+				return;
+			}
 			MOY = moy;
 			Close();
 		}
@@ -134,5 +158,54 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// [毎月]クリック（全部チェック済みなら全解除、それ以外は全選択）
+		/// </summary>
+		private void checkBoxAll_Click(object sender, System.EventArgs e)
+		{
+			bool check = checkBoxAll.CheckState != System.Windows.Forms.CheckState.Checked;
+			for (int i = 0; i < 12; i++)
+			{
+				checkBoxMonths[i].Checked = check;
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// 各月のチェック変更
+		/// </summary>
+		private void checkBoxMonth_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// チェック数に合わせて[毎月]の状態と[OK]の有効／無効を更新する
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int count = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				if (checkBoxMonths[i].Checked == true)
+				{
+					count++;
+				}
+			}
+			if (count == 12)
+			{
+				checkBoxAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+			else if (count == 0)
+			{
+				checkBoxAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
+			else
+			{
+				checkBoxAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+			}
+			buttonOK.Enabled = count > 0;
+		}
 	}
 }
